A dongle lists its products and each product can point back to its dongle, but the two sides are set separately and can easily disagree. A product can sit in a dongle's list with no dongle of its own, or keep pointing at a dongle that dropped it.

Make the product list decide. A product that joins a dongle's list, by assignment or later change, should point to that dongle, and one that leaves should stop pointing to it. The list handed in should still receive changes made through the dongle, though the object read back may differ.

DongleModel.Products is an auto-property over a plain IList, and ProductModel.Dongle is an auto-property as well. The comment on Dongle says outright that it is set separately from the Products list and that nothing keeps the two in step. So the relation is stored twice and every piece of code that builds or alters it has to remember both halves. Forgetting one gives no error, only a product whose Dongle is null or stale.

A small case shows it. I take a DongleModel with Number 7 and a ProductModel with Number 12, and assign a list holding that product to Products. Today the list contains product 12 and its Dongle is still null. With the new setter, Dongle is the dongle with Number 7 as soon as the assignment returns. If I then call Remove on dongle.Products, today any Dongle set by hand survives; afterwards it becomes null.

One side has to be in charge, and I choose the list. The alternative is to make the Dongle setter insert the product into the dongle's Products, but that works badly with construction order. The query handler builds its products with the dongle already in hand and only then assigns the result to Products, so the products probably receive their Dongle while the list is still null. A setter that adds to the list would have to decide what to do then, and might add the same product twice later. Leaving Dongle as a simple settable property keeps that order working, and the assignment to Products merely sets the same reference again.

Linking only inside the Products setter would be shorter, but it leaves Add, Remove, Clear and indexed replacement uncovered, and those are where the halves drift apart after construction. Collection<T> from the standard library fits, because all of those operations pass through four overridable methods and it can wrap an existing IList instead of copying it. A change made through dongle.Products therefore still reaches the list the caller supplied. I let replacement run as a removal followed by an insertion, and clearing as repeated removal, so the rules for joining and leaving each live in one place.

Leaving needs more care than joining. The same product may appear twice in a list, so removing one copy must not clear the reference while the other copy remains; I check Contains after the removal. A product may also have been added to a second dongle in the meantime. If it now points to dongle 9 and dongle 7 drops it, the reference to 9 must survive, so I clear it only when it still points to the collection's own owner. I do not make dongle 7 drop the product when 9 takes it, since that would alter a list nobody touched.

Replacing the whole list is the other way to leave. The old collection is released first and the new one linked afterwards, so a product present in both ends up pointing to the dongle and one present only in the old list ends up with null. Release clears references but does not empty the underlying list, which belongs to the caller. It also forgets the owner, so code still holding the old collection cannot attach products to a dongle that no longer lists them. Assigning null still reads back as null, and assigning the property to itself does nothing.

Products are typed as IProductModel, and I link only those that are ProductModel. Whether the interface lets Dongle be set still has to be checked, and relying on this class's own setter avoids the question. Other implementations, and null entries, stay in the list untouched.

The cost is that Products no longer returns the very object that was assigned. Code that casts it to List, or relies on change notifications from the assigned collection, would notice, and that should be checked. An array handed in counts as read-only to the wrapper, so replacing an element through Products is refused where an array accepts it today. Changes made directly to the original list, bypassing the dongle, are also not followed; the comment on the new collection says so.

Tests should pin down assignment, Add, indexed replacement, Remove and Clear, each checking both the list and Dongle. Beyond that I want the duplicate entry, the product that has moved to another dongle, a replacement list sharing one product with the old one, and a check that releasing the old list leaves its contents in place.

@@ -1,8 +1,10 @@
 /*
  * Plain data models for dongles, their products and product connections, plus an owner record. A
- * dongle lists its products, and each product can point back to its dongle.
+ * dongle lists its products, and each product points back to its dongle; the dongle's list is the
+ * side that decides.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DataContracts;
 
 // ReSharper disable once CheckNamespace
@@ -10,6 +12,8 @@
 {
     public class DongleModel : IDongleModel
     {
+        private DongleProductCollection _products;
+
         public ulong Number { get; set; }
         public DongleType Type { get; set; }
         public ILicenceTimespan Timespan { get; set; }
@@ -21,7 +25,17 @@
         /// Any non-zero StatusCode counts as an error; StatusMessage is not consulted.
         /// </summary>
         public bool HasError => StatusCode != 0;
-        public IList<IProductModel> Products { get; set; }
+
+        public IList<IProductModel> Products
+        {
+            get { return _products; }
+            set
+            {
+                if (ReferenceEquals(value, _products)) return;
+                _products?.Release();
+                _products = value == null ? null : new DongleProductCollection(this, value);
+            }
+        }
     }
 
     public class OwnerModel : IOwnerExtended
@@ -66,10 +80,67 @@
         public IList<IConnectionModel> Connections { get; set; }
 
         /// <summary>
-        /// Back-reference to the owning dongle, set separately from the dongle's Products list;
-        /// nothing here keeps the two in step.
+        /// Back-reference to the owning dongle. Set when the product joins a DongleModel's Products
+        /// and cleared when it leaves; assigning it directly does not change any Products list.
         /// </summary>
         public IDongleModel Dongle { get; set; }
+    }
+
+    /// <summary>
+    /// Wraps the list given to a dongle and keeps each ProductModel's Dongle in step with it.
+    /// Changes made directly to the wrapped list are not followed.
+    /// </summary>
+    internal sealed class DongleProductCollection : Collection<IProductModel>
+    {
+        private DongleModel _owner;
+
+        public DongleProductCollection(DongleModel owner, IList<IProductModel> products) : base(products)
+        {
+            _owner = owner;
+            foreach (IProductModel item in this) Link(item);
+        }
+
+        public void Release()
+        {
+            foreach (IProductModel item in this) Unlink(item);
+            _owner = null;
+        }
+
+        protected override void InsertItem(int index, IProductModel item)
+        {
+            base.InsertItem(index, item);
+            Link(item);
+        }
+
+        protected override void SetItem(int index, IProductModel item)
+        {
+            RemoveItem(index);
+            InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            IProductModel removed = this[index];
+            base.RemoveItem(index);
+            if (!Contains(removed)) Unlink(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            while (Count > 0) RemoveItem(Count - 1);
+        }
+
+        private void Link(IProductModel item)
+        {
+            ProductModel product = item as ProductModel;
+            if (product != null && _owner != null) product.Dongle = _owner;
+        }
+
+        private void Unlink(IProductModel item)
+        {
+            ProductModel product = item as ProductModel;
+            if (product != null && ReferenceEquals(product.Dongle, _owner)) product.Dongle = null;
+        }
     }
 
     public class ConnectionModel : IConnectionModel
